When a placement directive is rejected, the message rarely says enough to fix it. A port, pin or block instance that is not a number gives only "Error parsing the directive", without the offending text. Problems in a control file are reported against the file as a whole, so in a long file the user has to hunt for the bad line. The messages should say which value was not understood and quote it with the location text, and every control file problem should give its line number. Which directives are accepted or skipped must not change.

The control file loop runs through `controlFileLines`, skips empty ones and reports three kinds of trouble through `fit.PlacerDirectiveError`: a directive that could not be turned into a location, a directive of an unknown kind, and a line that could not be parsed at all. All three pass the same `docLocation`, and nothing in the loop keeps count of where it is. The last kind is the worst off, because it passes `string.Empty` as the directive name, so the user has only the error text to search the file with.

The second weakness is in the location parser. For IO it reads `locElems[0]` and `locElems[1]` as hexadecimal in one combined condition, and for everything else it reads `locElems[1]` as a plain integer. Either failure returns the fixed text "Error parsing the directive". That text names neither the directive nor the field, although both are at hand at the point of failure. For IO, the combined condition also hides whether the port or the pin was wrong.

Take a control file whose fifth line places an existing cell with a `port_location` of `PORT(3, 2)`. The pin field is then " 2" with a leading space, and `NumberStyles.AllowHexSpecifier` allows no surrounding space, so the parse fails. Today the user gets the cell's name and "Error parsing the directive", which is baffling because 3 and 2 look like perfectly good numbers. With the new lines the text is "Line 5: Error parsing the directive 'PORT(3, 2)': ' 2' is not a valid hexadecimal pin number", and the quotes make the stray space visible. For a block location such as `x(blk,two)` the fixed text becomes "Error parsing the directive 'x(blk,two)': 'two' is not a valid block instance number".

I split the IO condition into two checks, port first and then pin. The set of accepted inputs is the same, since both fields still have to parse with the same style and culture. If both are bad, only the port is named, and the pin shows up once the port is corrected. I considered trimming the fields so that the space would simply be accepted, but that changes which directives take effect, and the aim here is only to explain the rejection. I say "not a valid hexadecimal port number" rather than "not a number" because a value too large for an int fails in the same way.

For the line number, the natural home might seem to be the document location itself. I don't know from this code whether `CyDocLoc` can carry a line, so I would rather not lean on a constructor that may not exist. Putting "Line 5: " in front of the message works with what is already called here. A small helper, `FormatControlFileError`, does this for all three reports, so their wording cannot drift apart.

The counter has to go up before the empty-line check. If it went up after the `continue`, every blank line would push the reported number below the one an editor shows. It starts at zero and is raised first thing in the loop body, so the first line is line 1.

The parser is probably shared with the directives that come from the design-wide resources editor, so those errors should gain the quoted value as well. They get no line number, which is right, because the prefix is applied only where control file lines are read. I keep the new texts as literals beside the code, as the present message is. The old wording stays as the beginning of the parser's messages, but anything that compares the whole text would notice the difference, and that still has to be checked.

A test should use a control file with a blank line ahead of a bad directive and check that the number counts the blank. It should also cover a bad port, a bad pin, both bad at once, and a bad block instance, each with its quoted value. Finally, a file mixing good and bad lines should still yield the good directives, since reporting a line does not stop the loop.

@@ -527,8 +527,12 @@
                 if (!string.IsNullOrEmpty(path))
                 {
                     string[] controlFileLines = File.ReadAllLines(path);
+                    int lineNumber = 0;
                     foreach (var line in controlFileLines)
                     {
+                        // Empty lines are counted too, so the number matches what a text editor
+                        // shows.
+                        lineNumber++;
                         if (string.IsNullOrEmpty(line))
                         {
                             continue;
@@ -557,7 +561,8 @@
                                 }
                                 else
                                 {
-                                    fit.PlacerDirectiveError(stsMsgErrors, null, null, docLocation, directiveGeneratorName, parsedDirective.Value.Item2, directive.Error.Message);
+                                    fit.PlacerDirectiveError(stsMsgErrors, null, null, docLocation, directiveGeneratorName, parsedDirective.Value.Item2,
+                                        FormatControlFileError(lineNumber, directive.Error.Message));
                                 }
                             }
                             else
@@ -565,12 +570,14 @@
                                 // Lines that parse but name any other directive kind are reported
                                 // as an invalid directive type.
                                 fit.PlacerDirectiveError(stsMsgErrors, null, null, docLocation, directiveGeneratorName, parsedDirective.Value.Item2,
-                                    string.Format(valreza.CyFmPlacmentDirective_InvalidDirectiveType, parsedDirective.Value.Item1));
+                                    FormatControlFileError(lineNumber,
+                                        string.Format(valreza.CyFmPlacmentDirective_InvalidDirectiveType, parsedDirective.Value.Item1)));
                             }
                         }
                         else
                         {
-                            fit.PlacerDirectiveError(stsMsgErrors, null, null, docLocation, directiveGeneratorName, string.Empty, parsedDirective.Error.Message);
+                            fit.PlacerDirectiveError(stsMsgErrors, null, null, docLocation, directiveGeneratorName, string.Empty,
+                                FormatControlFileError(lineNumber, parsedDirective.Error.Message));
                         }
                     }
                 }
@@ -626,10 +633,16 @@
                         // For IO, both fields are parsed as hexadecimal with no sign or
                         // surrounding spaces allowed. Example: "(A,1)" gives port 10, pin 1, which
                         // the chip maps to a GPIO instance number.
-                        if (!int.TryParse(locElems[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out port)
-                            || !int.TryParse(locElems[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out portPin))
+                        // The port is checked first, so it is the one named when both are bad.
+                        if (!int.TryParse(locElems[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out port))
                         {
-                            return new CyRsltOrErr<Tuple<string, int>>(new CyErr("Error parsing the directive"));
+                            return new CyRsltOrErr<Tuple<string, int>>(new CyErr(string.Format(
+                                "Error parsing the directive '{0}': '{1}' is not a valid hexadecimal port number", directive, locElems[0])));
+                        }
+                        if (!int.TryParse(locElems[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out portPin))
+                        {
+                            return new CyRsltOrErr<Tuple<string, int>>(new CyErr(string.Format(
+                                "Error parsing the directive '{0}': '{1}' is not a valid hexadecimal pin number", directive, locElems[1])));
                         }
                         return new CyRsltOrErr<Tuple<string, int>>(new Tuple<string, int>("fm_gpio", chip.GetInstance(port, portPin)));
                     }
@@ -640,7 +653,8 @@
                         // culture's default number style, and the block name is used as written.
                         if (!int.TryParse(locElems[1], out inst))
                         {
-                            return new CyRsltOrErr<Tuple<string, int>>(new CyErr("Error parsing the directive"));
+                            return new CyRsltOrErr<Tuple<string, int>>(new CyErr(string.Format(
+                                "Error parsing the directive '{0}': '{1}' is not a valid block instance number", directive, locElems[1])));
                         }
                         return new CyRsltOrErr<Tuple<string, int>>(new Tuple<string, int>(locElems[0], inst));
                     }
@@ -651,6 +665,15 @@
             // Text without parentheses, or with fewer than two comma-separated fields inside them,
             // gets the incorrect-format error.
             return new CyRsltOrErr<Tuple<string, int>>(new CyErr(string.Format(valreza.CyFmPlacmentDirective_IncorrectFormat, directive)));
+        }
+
+        /// <summary>
+        /// Puts the one-based control file line number in front of an error message, so that the
+        /// user can find the directive the message is about.
+        /// </summary>
+        private static string FormatControlFileError(int lineNumber, string message)
+        {
+            return string.Format("Line {0}: {1}", lineNumber, message);
         }
 
         private static CyRsltOrErr<Tuple<string, string, string>> ParseControlDirective(string directive)
